The contract print only ever lists Ausgangsrechnung documents beneath a contract. A contract whose target document type is not a sales type therefore prints without the documents that were created from it, as though nothing had ever been booked. Such contracts should list the follow-up documents of their own target type. Sales contracts must keep printing exactly the Ausgangsrechnung list they print today.

The print builds a filter on the BelegTyp column and hands it to FolgeBelegeQuery together with the ID of the contract's main document. The compared value is always the number behind BelegTyp.Ausgangsrechnung, whatever kind of contract is being printed. That is right for a contract that leads to sales documents. A contract that produces purchase documents probably never has an Ausgangsrechnung among its follow-ups, so the filter discards everything that belongs to it and the document table stays empty. Nothing fails; the page simply looks as if the contract had no history.

The contract already knows what it produces through ZielBelegTyp, and BelegTypen.IstVerkaufbeleg tells whether that type is a sales type. I use the two together: a sales target keeps Ausgangsrechnung, and any other target is listed by its own type. Filtering by ZielBelegTyp in every case would be shorter, but it would alter sales contracts. One whose target is some sales type other than the invoice lists its follow-up invoices today and would suddenly list the other documents instead. Dropping the type filter altogether is worse, since every follow-up of any type would then appear, and one transaction could show up several times with its amount.

Take a sales contract whose main document has ID 812. Today the condition compares BelegTyp with the number of Ausgangsrechnung, and it still does afterwards, so the query text is identical. Now take a contract with main document 900 and a non-sales target type whose number is, say, 12. Today the condition again asks for the Ausgangsrechnung number, and documents of type 12 are left out. Afterwards it reads BelegTyp column equals 12, and those follow-ups are selected. Should a non-sales contract have an Ausgangsrechnung among its follow-ups, that row no longer appears, which fits a list meant to show what the contract itself generates.

A contract without a main document still has its query built for ID 0, because only the type value changes. The choice of type sits in a small private method, so the rule has one place and a comment that explains why the sales side is pinned to the invoice. The description at the top of the file promises one row per Ausgangsrechnung, which would no longer be true for every contract, so it has to be reworded along with the behaviour. The public constructor and Druck keep their signatures, so callers need no adjustment.

A test should pin down three cases: a sales contract whose target is not the invoice still lists only Ausgangsrechnung documents, a non-sales contract lists follow-ups of its target type and no others, and a contract without a main document still prints. One thing remains to be checked with real purchase data. Rows of those types probably never reached this print before, so their date and amount need to be filled in the fields the print reads.

@@ -1,7 +1,9 @@
 /*
- * Prints a contract. Builds a DataSet with one row of contract data and one row per
- * Ausgangsrechnung that follows the contract's main document. Links both tables by VertragID and
- * returns a PreviewForm loaded with that data for the contract placeholder mask.
+ * Prints a contract. Builds a DataSet with one row of contract data and one row per listed
+ * document that follows the contract's main document. Sales contracts list their
+ * Ausgangsrechnung documents, all other contracts the documents of their target type. Links both
+ * tables by VertragID and returns a PreviewForm loaded with that data for the contract
+ * placeholder mask.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,20 @@
 		public VerträgeDruck(Vertrag Vertrag)
 		{
 			vertrag = Vertrag;
+		}
+
+		// Returns the number of the document type that the print lists below the contract.
+		// Sales contracts always list Ausgangsrechnung documents, even if their target type is
+		// another sales document. All other contracts do not lead to an Ausgangsrechnung, so they
+		// list the documents of their own target type.
+		private int GelisteterBelegTyp()
+		{
+			if (WindowsControlLibrary.Belege.BelegTypen.IstVerkaufbeleg(this.vertrag.ZielBelegTyp))
+			{
+				return (int)WindowsControlLibrary.Belege.BelegTyp.Ausgangsrechnung;
+			}
+
+			return (int)this.vertrag.ZielBelegTyp;
 		}
 
 		public FormularModul.PreviewForm Druck()
@@ -70,9 +86,9 @@
 			DataColumn datum = belege.Columns.Add("BelegDatum", typeof(DateTime));
 			DataColumn betrag = belege.Columns.Add("Betrag", typeof(decimal));
 
-			// Only Ausgangsrechnung documents among the follow-up documents of the main document
-			// are listed; without a main document, the query is built for ID 0.
-			string condition = Fenvito.Dal.Schema.Tables.Einkaufbeleg.BelegTyp.ColumnName + "=" + ((int)WindowsControlLibrary.Belege.BelegTyp.Ausgangsrechnung).ToString();
+			// Only documents of the type that fits the contract are listed among the follow-up
+			// documents of the main document; without a main document, the query is built for ID 0.
+			string condition = Fenvito.Dal.Schema.Tables.Einkaufbeleg.BelegTyp.ColumnName + "=" + GelisteterBelegTyp().ToString();
 			string query = WaWi.Belege.Allgemein.BelegSuche.FolgeBelegeQuery(this.vertrag.HauptBeleg == null ? 0 : this.vertrag.HauptBeleg.ID, true, condition, true);
 
 			using (IDataReaderEx items = DbConnection.Current.getResultReaderEx(query))
